When obstacles are picked by distance, each call rolls a fresh random index into the chosen pool. Nothing stops the same obstacle from being handed out twice or more in a row. With small pools this happens often, and runs feel repetitive even though the pool offers variety.

The picker should not return the obstacle it returned last time when the chosen pool has something else to offer. A pool with a single entry must keep working as it does now. The easy/medium/hard choice per distance band and the 20/30/50 split beyond 100 must stay exactly as they are.

Today `getObstacleByDistance` decides on a pool from the distance. Below `_iTier1` it uses the simple pool, below `_iTier2` the middle pool and below `_iTier3` the hard pool. Below `_iTier4` it makes a 0..99 roll that splits 20/30/50, and beyond that it uses the hard pool. Each branch then indexes that pool with `UnityEngine.Random.Range(0, Count)`. The selection keeps no memory at all, so the same `Obstacle` can come back on consecutive calls. With a pool of two the chance of an immediate repeat is one in two, and with three it is one in three. That is the cause of the repetition: the class never remembers what it last returned.

I want the class to remember the last obstacle it handed out and avoid it on the next pick when the pool allows. Every branch, including the three inside the mixed band, repeats the same `pool[Random.Range(0, pool.Count)] as Obstacle` expression. The natural step is to pull that into one private helper that takes the `ArrayList` and does the avoidance in a single place. All the returns then become calls to it. This keeps the band logic readable and means the no-repeat rule cannot be forgotten in one branch.

One way to avoid the repeat is to reroll in a loop until the pick differs. I would rather not. Loops with random exit conditions are awkward to reason about, and if a pool holds the same object twice the loop could spin longer than needed. Instead, when the first roll lands on the last obstacle and the pool has more than one entry, I shift the index by `1 + Random.Range(0, count - 1)` modulo the count. That offset runs over 1..count-1 uniformly, so the new index is uniform over every other slot. Overall, each slot that is not the last obstacle ends up with probability 1/(n-1), which is exactly "uniform among the others". The helper uses one extra `Random.Range` call at most and no loop.

As an example, take a pool of three where the last obstacle sits at index 1. Under the present code a roll of 1 returns index 1 again. Under the new code a roll of 1 triggers the shift. A second roll of 0 gives (1 + 1 + 0) % 3 = 2, and a second roll of 1 gives (1 + 1 + 1) % 3 = 0. Either way the result is a different obstacle. A roll of 0 or 2 on the first try is returned as is, the same as now.

Edge cases. A pool with one entry must still return that entry, so the avoidance only applies when the count is greater than one. Before anything has been picked, the remembered obstacle is null. `SetObstacles` can put null entries into a pool for objects lacking an `Obstacle` component, so I check that the remembered value is non-null before comparing. Otherwise a null entry would wrongly count as "the last one" on the very first call. An empty pool still throws on indexing, as the comment on `getObstacleByDistance` states. I keep that contract and the comment, because changing it would alter which exceptions callers see and is a separate question. If a pool lists the same object in two slots, the shift can still land on the other copy. I accept that, since the rule is about slots the caller supplied.

The memory is shared across pools, not kept per pool. That is the right choice. In the mixed band the roll can switch between easy, medium and hard from call to call, and what the player notices is the same obstacle appearing twice in a row, whatever pool it came from. Different pools hold different objects, so an easy pick followed by a hard pick is never a repeat anyway.

While restructuring the method I also read the distance once into a local instead of calling `_scrGame._scrSceneGame.GetDistance()` up to four times. The comparisons against `_iTier1` through `_iTier4` stay the same, so every band keeps its bounds. The local is a `float`. The distance value is set as a float in the existing test setup, so `GetDistance` probably returns float, and an int result would also convert without trouble. The mixed-band roll still uses `Random.Range(0, _iTier3)` with the same thresholds of 20 and 50, so the 20/30/50 split and its comment remain true.

`Init` is where a game session hands the class its `Game`. Clearing the remembered obstacle there makes a re-initialised world start fresh, rather than avoiding something left over from a previous run. `SetObstacles` needs no change. If the remembered obstacle is no longer in any pool, it simply never matches.

The only thing a caller can notice is that consecutive results from a pool with two or more distinct non-null entries now always differ. The pool chosen for any distance is unchanged, and so is the set of possible results. The existing test helper that sets a distance and calls `getObstacleByDistance` still gets an obstacle from the expected pool for every band.

A test should pin down several cases. With two-entry pools, many consecutive calls at the same distance below `_iTier1` never return the same obstacle twice in a row. A one-entry pool keeps returning its only entry. Calls in the 100..199 band still only return members of the three pools. Calls at 200 and beyond only return hard obstacles, and none of them repeats back to back when the hard pool has more than one entry.

@@ -23,8 +23,15 @@
     
     private Game _scrGame;
 
+    /// <summary>
+    /// The obstacle handed out by the last call to getObstacleByDistance, or null before the first
+    /// call. Used to avoid handing out the same obstacle twice in a row.
+    /// </summary>
+    private Obstacle _obLastObstacle;
+
     public void Init(Game _game) {
         _scrGame = _game;
+        _obLastObstacle = null;
     }
 
     private void Update() {
@@ -60,30 +67,52 @@
     }
 
     /// <summary>
+    /// Picks a random entry of the pool. When the pool holds more than one entry and the roll hits
+    /// the obstacle handed out last, the pick moves to one of the other entries, each equally
+    /// likely, so the same obstacle does not come twice in a row.
+    /// </summary>
+    private Obstacle PickFromPool(ArrayList _alPool) {
+        int _iCount = _alPool.Count;
+        int _iIndex = UnityEngine.Random.Range(0, _iCount);
+        Obstacle _obPicked = _alPool[_iIndex] as Obstacle;
+
+        if (_iCount > 1 && _obLastObstacle != null && _obPicked == _obLastObstacle) {
+            _iIndex = (_iIndex + 1 + UnityEngine.Random.Range(0, _iCount - 1)) % _iCount;
+            _obPicked = _alPool[_iIndex] as Obstacle;
+        }
+
+        _obLastObstacle = _obPicked;
+        return _obPicked;
+    }
+
+    /// <summary>
     /// Every pool that can be picked must be non-empty, because Random.Range(0, 0) returns 0 and
-    /// indexing an empty ArrayList throws.
+    /// indexing an empty ArrayList throws. The obstacle handed out last is not handed out again
+    /// straight away unless it is the only entry of the chosen pool.
     /// </summary>
     public Obstacle getObstacleByDistance() {
-        if (_scrGame._scrSceneGame.GetDistance() < _iTier1) {
-            return _alObstaclesSimple[UnityEngine.Random.Range(0, _alObstaclesSimple.Count)] as Obstacle;
-        } else if (_scrGame._scrSceneGame.GetDistance() < _iTier2) {
-            return _alObstaclesMiddle[UnityEngine.Random.Range(0, _alObstaclesMiddle.Count)] as Obstacle;
-        } else if (_scrGame._scrSceneGame.GetDistance() < _iTier3) {
-            return _alObstaclesHard[UnityEngine.Random.Range(0, _alObstaclesHard.Count)] as Obstacle;
-        } else if (_scrGame._scrSceneGame.GetDistance() < _iTier4) {
+        float _fDistance = _scrGame._scrSceneGame.GetDistance();
+
+        if (_fDistance < _iTier1) {
+            return PickFromPool(_alObstaclesSimple);
+        } else if (_fDistance < _iTier2) {
+            return PickFromPool(_alObstaclesMiddle);
+        } else if (_fDistance < _iTier3) {
+            return PickFromPool(_alObstaclesHard);
+        } else if (_fDistance < _iTier4) {
             // _iTier3 (100) is the roll range here, giving 0..99: 20% easy, 30% medium and 50%
             // hard.
             int _iProbability = UnityEngine.Random.Range(0, _iTier3);
 
             if (_iProbability < 20) {
-                return _alObstaclesSimple[UnityEngine.Random.Range(0, _alObstaclesSimple.Count)] as Obstacle;
+                return PickFromPool(_alObstaclesSimple);
             } else if (_iProbability < 50) {
-                return _alObstaclesMiddle[UnityEngine.Random.Range(0, _alObstaclesMiddle.Count)] as Obstacle;
+                return PickFromPool(_alObstaclesMiddle);
             } else {
-                return _alObstaclesHard[UnityEngine.Random.Range(0, _alObstaclesHard.Count)] as Obstacle;
+                return PickFromPool(_alObstaclesHard);
             }
         }
-        return _alObstaclesHard[UnityEngine.Random.Range(0, _alObstaclesHard.Count)] as Obstacle;
+        return PickFromPool(_alObstaclesHard);
     }
 
 }
